The cursor's inactivity timeout does not match what the player is doing. Only stick changes count as input while the cursor is visible, so pointer movement, a steadily held stick and virtual mouse clicks do not extend its time. A hide can be undone in the same frame because the pointer moved earlier, and a cursor shown through the show-cursor event after a long idle period vanishes on the next update. All of these inputs should keep a visible cursor alive, every show should last the full timeout, and every hide should hold until there is new input.

The visibility logic rests on two pieces of remembered state, _lastInputTime and _lastMousePosition, and the present code refreshes them in some places and forgets them in others. Update hides on timeout, then hides when the move action becomes disabled, and then compares the pointer with its baseline. That last comparison only has an effect while _isHidden is true, so pointer movement during the visible phase leaves no trace in either field.

The consequence is easiest to see with numbers. I take a timeout of 5, a threshold of 2, the last stick input at time 10 and a baseline of (100, 100). The pointer moves to (400, 100) at time 11 and then rests. Just past 15 CheckInactivity calls Show(false), and a few statements later the same Update finds a distance of 300 with _isHidden set, so it shows the cursor again and restarts the timer. The cursor really disappears just past 20, about nine seconds after the last movement instead of five.

The same stale baseline damages the hide that follows the move action being disabled. That branch calls Show(false) and sets the time, but it leaves _lastMousePosition alone, and the pointer comparison comes right after it. If the pointer has drifted two units or more since the baseline was taken, the hide is cancelled before anything is drawn. Whether the hide works therefore depends on old movement that has nothing to do with it.

The event path has the opposite fault. Show sets _isHidden and _cursor.enabled but touches neither the time nor the baseline; its callers have to remember the time themselves. If the cursor timed out at 15 and _showCursorEvent asks for it at 30, the next timeout check sees a difference of 15 against a limit of 5 and hides it at once. A hide requested by the event can likewise be undone on the next Update by movement that happened before the request.

So the cause is not one wrong condition but bookkeeping spread over the call sites. I could add the missing assignments one by one, yet that keeps the arrangement that let them go missing. I prefer to make Show itself restart both fields, through a small RestartTracking helper. Any path that changes visibility then starts from fresh state, and the repeated assignments after each Show call can go.

For input I want one entry point too. RegisterActivity restarts the tracking when the cursor is visible, and when it is hidden it shows the cursor only if the kind of input is allowed to do that. The flag matters because the inputs are not equal: pointer movement and stick changes bring the cursor back today and must go on doing so, while a click or a stick that merely stays deflected should only extend the life of a cursor that is already there.

I keep clicks from revealing the cursor on purpose. The click action is probably bound to a gamepad button that also confirms things in menus, and a cursor popping up on each confirm would be a new annoyance. The click reference may also be empty in existing scenes, since the lines that handle input do not use it, so I only subscribe when it is set and unsubscribe under the same condition in OnDestroy. The move action stays as mandatory as it is now.

The held stick needs polling. The performed callback runs when the action's value changes, so a stick pinned at (1, 0) can go quiet while the player is plainly still steering. Reading the value each frame in Update closes that gap. It has to use the same filter as the callback, a squared length over 0.01, so I move that test into a shared IsPastDeadZone rather than write the number twice. A value of (0.05, 0.05) has a squared length of 0.005 and is still ignored in both places. A disabled action reads as zero, so polling it is harmless.

Order inside Update matters as well. Activity should be collected before the timeout is judged, otherwise a frame that contains both movement and an expired timer hides first and shows again afterwards. The hide for the disabled move action should come last, so that movement in the same frame cannot override it. Because that hide also takes a new baseline, the pointer has to travel the full threshold from where it is at that moment before the cursor returns.

With the example from before, the new order gives a different result. At time 11 the pointer is 300 units from the baseline, so the time becomes 11 and the baseline becomes (400, 100). Nothing moves after that, the timeout passes just after 16, Show(false) runs, and the baseline is taken again at (400, 100). The distance on the next frame is zero and the cursor stays hidden. For the event case, a show at 30 sets the time to 30, and an otherwise idle cursor stays until just past 35.

Slow movement deserves some care. If the baseline followed the pointer every frame, a drift of one unit per frame would never reach a threshold of 2. I therefore move it only when movement counts, or when something else restarts the tracking, so small steps add up. Jitter around a resting point stays below the limit and does not hold the cursor open. I keep the comparison as greater than or equal, so exactly two units still counts. If someone sets the threshold to 0, every frame counts as movement and the cursor never times out, which in practice matches today, where each hide is immediately followed by a show.

The baseline is also read in two ways at present: the callback passes false to GetMouseUIPosition, while Update compares against the value read with true. I do not want to assume what that argument selects, but a baseline should come from the same reading it is later compared with. RestartTracking uses true, and the callback no longer needs a baseline of its own, because both the show path and the keep-alive path go through that helper.

Some behaviour should not move. The first qualifying stick movement still enables the device, later ones still bring a hidden cursor back, and stick changes after an event hide still show the cursor. What users of the event will notice is that a show request now buys a full timeout, even if the cursor is already visible, and that a hide request is no longer reversed by earlier movement. The header and the field comments describe the old update rules, so they need new wording.

Tests should pin down the timing rather than the helpers. I would check that movement at 11 delays the hide until after 16, that the hide then survives the next frame with a resting pointer, and that a show request after a long idle period lasts the whole timeout. A stick held steady past the timeout should keep the cursor visible. A click should extend a visible cursor but leave a hidden one hidden, and disabling the move action right after pointer movement should leave the cursor hidden.

@@ -1,9 +1,11 @@
 /*
  * Controls when the virtual mouse and its cursor Image are shown. The first movement on the move
  * action enables the virtual mouse device. After that, stick movement or moving the pointer past
- * _mouseMoveThreshold shows the cursor. It is hidden by inactivity beyond _inactivityTimeout or by
- * the move action becoming disabled, and _showCursorEvent can show or hide it. _isHidden,
- * _lastInputTime and _lastMousePosition are shared between Update and the action callback.
+ * _mouseMoveThreshold shows the cursor. Both of these, a stick held steady and clicks on the click
+ * action keep a visible cursor on screen. It is hidden by inactivity beyond _inactivityTimeout or
+ * by the move action becoming disabled, and _showCursorEvent can show or hide it. All input goes
+ * through RegisterActivity and all visibility changes go through Show; both restart _lastInputTime
+ * and _lastMousePosition together, so neither is left stale.
  */
 using System.Linq;
 using Tools;
@@ -45,14 +47,14 @@
         private VirtualMouseInput _virtualMouse;
         private bool _mouseEnabled;
         /// <summary>
-        /// Time.time of the last input or automatic visibility change; CheckInactivity measures the
-        /// timeout from here.
+        /// Time.time of the last input or visibility change; CheckInactivity measures the timeout
+        /// from here.
         /// </summary>
         private float _lastInputTime;
         private bool _isHidden;
         /// <summary>
-        /// Baseline for the pointer-movement check, updated on stick input and whenever movement
-        /// shows the cursor again.
+        /// Baseline for the pointer-movement check, updated together with _lastInputTime. Movement
+        /// below the threshold leaves it alone, so slow movement adds up over several frames.
         /// </summary>
         private Vector3 _lastMousePosition;
         /// <summary>
@@ -88,37 +90,43 @@
 
         private void Update()
         {
+            // Input is collected before the timeout is checked, so a cursor that is still in use
+            // never expires.
+            TrackPointerMovement();
+            TrackHeldStick();
             CheckInactivity();
-            
-            // Hides once, on the frame the move action turns from enabled to disabled.
-            if (_moveActionWasEnabled && !_moveVirtualMouseAction.action.enabled && !_isHidden)
+
+            // Hides once, on the frame the move action turns from enabled to disabled. This comes
+            // last so that pointer movement in the same frame cannot undo it.
+            var moveActionEnabled = _moveVirtualMouseAction.action.enabled;
+            if (_moveActionWasEnabled && !moveActionEnabled && !_isHidden)
             {
                 Show(false);
-                _lastInputTime = Time.time;
-            }
-            
-            var mousePosition = InputUtils.GetMouseUIPosition(true);
-            // Only applies while hidden: with a threshold of 2, a move of 3 units shows the cursor
-            // and a move of 1 does not.
-            if (Vector3.Distance(mousePosition, _lastMousePosition) >= _mouseMoveThreshold && _isHidden)
-            {
-                Show();
-                _lastInputTime = Time.time;
-                _lastMousePosition = mousePosition;
-            }
-
-            _moveActionWasEnabled = _moveVirtualMouseAction.action.enabled;
+            }
+
+            _moveActionWasEnabled = moveActionEnabled;
         }
 
         private void OnDestroy()
         {
             _virtualMouseActions.Disable();
             _moveVirtualMouseAction.action.performed -= OnVirtualMouseInput;
+
+            if (_virtualMouseClickAction != null)
+            {
+                _virtualMouseClickAction.action.performed -= OnVirtualMouseClick;
+            }
         }
 
         private void Init()
         {
             _moveVirtualMouseAction.action.performed += OnVirtualMouseInput;
+
+            // The click reference may be left empty; then only movement counts as input.
+            if (_virtualMouseClickAction != null)
+            {
+                _virtualMouseClickAction.action.performed += OnVirtualMouseClick;
+            }
 
             if (_showCursorEvent.Enabled)
             {
@@ -138,29 +146,78 @@
             if (Time.time - _lastInputTime > _inactivityTimeout && !_isHidden)
             {
                 Show(false);
-                _lastInputTime = Time.time;
-            }
+            }
+        }
+
+        private void TrackPointerMovement()
+        {
+            var mousePosition = InputUtils.GetMouseUIPosition(true);
+            // With a threshold of 2, a move of 3 units counts as input and a move of 1 does not.
+            if (Vector3.Distance(mousePosition, _lastMousePosition) >= _mouseMoveThreshold)
+            {
+                RegisterActivity(true);
+            }
+        }
+
+        // The performed callback only runs when the stick value changes, so a stick held steady has
+        // to be read every frame.
+        private void TrackHeldStick()
+        {
+            if (IsPastDeadZone(_moveVirtualMouseAction.action.ReadValue<Vector2>()))
+            {
+                RegisterActivity(false);
+            }
+        }
+
+        // Keeps a visible cursor on screen. A hidden one is only brought back when canShow is set.
+        private void RegisterActivity(bool canShow)
+        {
+            if (!_isHidden)
+            {
+                RestartTracking();
+            }
+            else if (canShow)
+            {
+                Show();
+            }
+        }
+
+        private void RestartTracking()
+        {
+            _lastInputTime = Time.time;
+            _lastMousePosition = InputUtils.GetMouseUIPosition(true);
+        }
+
+        // Filters small stick values: a squared length over 0.01 means a length over 0.1, so
+        // (0.05, 0.05) is ignored.
+        private static bool IsPastDeadZone(Vector2 stick)
+        {
+            return stick.sqrMagnitude > 0.01f;
+        }
+
+        // A click extends the time of a visible cursor but does not reveal a hidden one.
+        private void OnVirtualMouseClick(InputAction.CallbackContext context)
+        {
+            RegisterActivity(false);
         }
 
         // This function only handles for virtual mouse movement now.
         private void OnVirtualMouseInput(InputAction.CallbackContext context)
         {
-            // Filters small stick values: a squared length over 0.01 means a length over 0.1, so
-            // (0.05, 0.05) is ignored.
-            if (context.ReadValue<Vector2>().sqrMagnitude > 0.01f)
-            {
-                _lastInputTime = Time.time;
-                _lastMousePosition = InputUtils.GetMouseUIPosition(false);
-                // The first qualifying movement enables the device, which also shows the cursor;
-                // later movements only show it again.
-                if (!_mouseEnabled)
-                {
-                    EnableVirtualMouse();
-                }
-                else if (_isHidden)
-                {
-                    Show();
-                }
+            if (!IsPastDeadZone(context.ReadValue<Vector2>()))
+            {
+                return;
+            }
+
+            // The first qualifying movement enables the device, which also shows the cursor;
+            // later movements show it again or keep it shown.
+            if (!_mouseEnabled)
+            {
+                EnableVirtualMouse();
+            }
+            else
+            {
+                RegisterActivity(true);
             }
         }
 
@@ -196,6 +253,9 @@
                 Cursor.visible = show;
             }
 
+            // Every change, including those requested through _showCursorEvent, starts fresh: a shown
+            // cursor gets the full timeout and a hidden one ignores earlier pointer movement.
+            RestartTracking();
             _isHidden = !show;
             _cursor.enabled = show;
 
